Molotov fires ignore the mines and fans standing in them: a mine sits in the flames unharmed and a fan keeps blowing at full power. Make fire matter to placed equipment. A mine that stays in flames briefly should go off, armed or not. A fan should lose power as it heats, down to half, and finally burn out. Fires fanned by wind should heat faster, but overlapping fires should not add up. Gear that leaves the flames should cool slowly, fire-protected gear should take no heat, copies should inherit it, and heating should be visible.

The per-tick dispatch in `UpdateSim` sends a gadget to `UpdateMine`, `UpdateFan` or `UpdateFire` by kind, and nothing before that split asks whether the gadget is standing in flames. The state fields tell the same story: there is `age`, `warning` and `lastTurn`, but nothing that remembers exposure to fire. So a molotov thrown onto a minefield or a fan nest has no lasting effect on the equipment, which feels wrong for the one gadget whose whole purpose is to burn things.

The fan side shows it in numbers. `UpdateFan` takes its `strength` straight from `ExpansionMath.FanStrength(scale)`, and the wind a fire feels is computed from `ExpansionMath.FanStrength(fan.scale)`. Both depend on scale alone. If that function gives 1 for some fan, the fan blows with 1 at the start of a fire and still with 1 after the flames have licked it for two seconds.

What I need is a single accumulated quantity, `heat`, measured in seconds of contact with a calm fire. A mine has a limit of 0.8 and a fan a limit of 2.5, and every other kind has a limit of zero, which means it does not heat at all. An instant reaction would be simpler, but then brushing the edge of a flame for one tick would destroy a fan, and a gadget that can walk would have no chance to get out.

The first design choice is who does the work. The fire could push heat onto the gadgets it touches, but then cooling would have to live in the gadget and heating in the fire, and the net result in a tick would depend on which one updates first. Two overlapping fires would also add up by accident. I prefer that each mine or fan asks for the heat at its own position once per tick, so heating and cooling are two branches of one decision.

For the contact test I reuse `TouchesFire`, because it already accounts for the flame positions bent by wind. A second, simpler distance test would eventually disagree with it. `FlameHeatAt` walks the registry, skips anything that is not a live, visible molotov, skips frozen and spent fires, and keeps the hottest rate that reaches the point. Taking the hottest and not the sum is deliberate: stacking molotovs should not turn the limits into nothing.

Wind makes a fire hotter. The rate is 1 for a calm fire plus half the magnitude of its `fireWind`, and that wind is normalised when it exceeds one, so the rate tops out at 1.5. This gives fans a use as bellows, and it costs nothing extra because the fire already stores the vector.

A worked case for a mine: take a step of 0.1 and a fire in full wind. Today the mine's state after six such steps is merely an `age` that is 0.6 larger. With the new lines it gains 0.15 per step, stands at 0.75 after five and at 0.90 after the sixth, which passes 0.8, so `detonating` becomes true on that step. From there the existing 0.16 s fuse takes over; I do not want a second way for a mine to blow up.

A worked case for a fan: take a base strength of 1 in a calm fire. After 1.25 seconds the heat is half of 2.5, so `HeatShare` is 0.5 and `WindStrength` is 1 × (1 − 0.5 × 0.5) = 0.75, where the present lines still give 1. Just before it burns through the value approaches 0.5. I keep the `InFan` test on `scale`, so a scorched fan reaches as far as before and only pushes less.

That weaker wind has to appear in both places that read fan strength. If only `UpdateFan` used it, players would feel a dying fan while the flames still bent as though it were new. The fire's wind loop is a single very long condition with a body on the same line, so I open it into a block with early `continue`s while I touch it. The conditions stay the same ones, only inverted, and a frozen fan still contributes nothing.

Cooling runs at half a second of heat per second out of the fire. A mine that leaves at 0.6 and spends 0.4 s outside comes back at 0.4, so in a calm fire it has another 0.4 s to live. Dropping to zero on leaving would let a gadget at the flickering edge live forever, and never cooling would make an old scorch fatal much later. This matters because status effects can move gadgets around through `MoveLiving`.

Order inside the tick matters too. `UpdateHeat` sits in front of the dispatch and returns true when the limit is reached, and `UpdateSim` then stops. For a fan that means it does not blow once more after `DestroyFix` has been called. For a mine it means the fuse begins counting on the following tick, probably just as it does after a contact trigger. Frozen gadgets should not heat; I rely on `UpdateSim` leaving early for them ahead of this point, and that is worth checking. Fire protection is honoured through `FireProtected`, and a protected gadget simply cools.

The arm delay needs a word. Its comment says a mine cannot trigger before the delay, which stops being true, because heat sets off an unarmed mine as well. I think that is right, since arming is about sensing players and not about being on fire, but the comment has to say so. `Duplicate` already copies `age`, `detonating` and `warning`, so `heat` belongs beside them; otherwise copying a nearly burnt fan would hand out a fresh one.

Players need to see it coming. While flames touch a gadget it throws off a fire particle every tenth tick, and its sprite shudders in proportion to `HeatShare`. For the mine the shudder is added to `pop` before the squash is applied, and for the fan it multiplies the uniform scale. At zero heat both expressions reduce to the present ones, and a detonating mine gets no shudder because it has its own stronger pulse. I leave the sprite colour alone, since status effects probably want it.

Tests should pin down a few things: a mine in a calm fire goes off after roughly 0.8 s even when unarmed; a fan at half heat blows at three quarters strength and is gone after about 2.5 s; two overlapping fires heat no faster than the hotter one; heat falls outside the flames and never goes below zero; and a copy starts with the heat of its source. `UpdateSim` keeps its name and signature, because `CakeProjectile` patches it by name.

@@ -4,7 +4,9 @@
  * caps, fires scan for nearby fans, and both destroy hooks and ResetForLevel prune. Place builds a
  * gadget from a hidden prefab, stores its spot as a fraction of the terrain perimeter, and
  * SyncPosition turns that back into a world position on every update. UpdateSim handles hiding,
- * freezing, sliding and flight, then hands off to the mine, fan or fire logic. LateUpdateSim lands
+ * freezing, sliding and flight, then hands off to the mine, fan or fire logic. Mines and fans also
+ * collect heat while they stand in a molotov fire: UpdateHeat sets mines off, weakens fans and
+ * finally burns them out, and lets both cool once they are clear of the flames. LateUpdateSim lands
  * flying mines, and LateUpdate draws them. PickUpForThrow and ResumeAfterThrow hide gadgets while
  * their terrain is thrown and bring them back afterwards.
  */
@@ -21,14 +23,36 @@
 {
 	/// <summary>
 	/// Shared registry. Awake adds each instance and both destroy hooks remove it. Place counts per
-	/// owner and kind from it, UpdateFire looks for fans in it, and Duplicate stops at 64 entries.
+	/// owner and kind from it, UpdateFire looks for fans in it, FlameHeatAt looks for fires in it,
+	/// and Duplicate stops at 64 entries.
 	/// </summary>
 	private static readonly List<PlacedGadget> gadgets = new List<PlacedGadget>();
 	/// <summary>
-	/// Time a mine needs after placement or launch before it can trigger. Until then LateUpdate
-	/// shows frame 0.
+	/// Time a mine needs after placement or launch before contact can trigger it. Until then
+	/// LateUpdate shows frame 0. Heat ignores this delay and sets off unarmed mines too.
 	/// </summary>
 	private static readonly Fix MineArmDelay = new Fix(1.5);
+	/// <summary>
+	/// Seconds in a calm fire that set a mine off.
+	/// </summary>
+	private static readonly Fix MineCookTime = new Fix(0.8);
+	/// <summary>
+	/// Seconds in a calm fire that burn a fan out. This is shorter than the 4 s a fire lasts, so a
+	/// fresh fire under a fan destroys it unless something cuts the fire short.
+	/// </summary>
+	private static readonly Fix FanBurnTime = new Fix(2.5);
+	/// <summary>
+	/// Share of its wind a fan has lost by the moment it burns out.
+	/// </summary>
+	private static readonly Fix FanHeatLoss = new Fix(0.5);
+	/// <summary>
+	/// Heat lost per second away from the flames. Cooling takes twice as long as heating did.
+	/// </summary>
+	private static readonly Fix CoolingRate = new Fix(0.5);
+	/// <summary>
+	/// Extra heating from a fire in full wind, so the rate runs from 1 when calm to 1.5.
+	/// </summary>
+	private static readonly Fix FannedHeat = new Fix(0.5);
 	/// <summary>
 	/// An airborne gadget has a null ground, so only its own active state counts.
 	/// </summary>
@@ -52,6 +76,11 @@
 	/// triggered. lastTurn is the age at the last blade turn and enforces a 0.4 s cooldown.
 	/// </summary>
 	private Fix age, warning, lastTurn;
+	/// <summary>
+	/// Seconds of calm fire a mine or fan has soaked up. It rises in flames, falls outside them and
+	/// takes effect when it reaches HeatLimit.
+	/// </summary>
+	private Fix heat;
 	private bool detonating, fanDuplicated, airborne;
 	private Vec2 flightStart, fireWind;
 	private FixTransform position;
@@ -74,6 +103,23 @@
 	internal Fix EffectScale => scale;
 	internal Vec2 FireWind => fireWind;
 	/// <summary>
+	/// Heat at which the gadget gives out. Zero marks kinds that fire does not affect.
+	/// </summary>
+	private Fix HeatLimit => Kind == ExpansionKind.Mine ? MineCookTime : Kind == ExpansionKind.Fan ? FanBurnTime : Fix.Zero;
+	/// <summary>
+	/// Heat as a share of the limit, from 0 when cold to 1 when the gadget gives out.
+	/// </summary>
+	private Fix HeatShare => HeatLimit > Fix.Zero ? Fix.Min(heat / HeatLimit, Fix.One) : Fix.Zero;
+	/// <summary>
+	/// Fan strength after heat damage. For example, a base strength of 1 at half heat gives 0.75.
+	/// The reach of the fan depends on scale only and does not shrink.
+	/// </summary>
+	private Fix WindStrength => ExpansionMath.FanStrength(scale) * (Fix.One - FanHeatLoss * HeatShare);
+	/// <summary>
+	/// Size wobble of a hot gadget, up to ±8%. A detonating mine has its own stronger pulse.
+	/// </summary>
+	private float HeatShudder => detonating ? 0f : Mathf.Sin((float)age * 40f) * 0.08f * (float)HeatShare;
+	/// <summary>
 	/// The fire is 5.3 × scale wide, but on small terrain it is capped at 80% of the circumference
 	/// so the two ends don't meet. For example, scale 1 and circumference 4 give 3.2.
 	/// </summary>
@@ -117,6 +163,27 @@
 			if (Vec2.Distance(at, flame) <= new Fix(0.82) * scale + radius && ExpansionActors.ClearPath(flame, at, null)) return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Heating rate at a point: zero outside all flames, 1 in a calm fire and up to 1.5 in a fire
+	/// fanned by wind. Overlapping fires do not add up, the hottest one counts.
+	/// </summary>
+	private static Fix FlameHeatAt(Vec2 at, Fix radius)
+	{
+		Fix hottest = Fix.Zero;
+		foreach (PlacedGadget fire in gadgets)
+		{
+			if (fire == null || fire.IsDestroyed || fire.Kind != ExpansionKind.Molotov || !fire.SurfaceVisible) continue;
+			// A spent fire waits for its next tick to be destroyed and no longer burns.
+			if (fire.age >= (Fix)4) continue;
+			LivingStatus status = fire.GetComponent<LivingStatus>();
+			if (status != null && status.FreezeRemaining > Fix.Zero) continue;
+			// UpdateFire limits fireWind to a length of 1. The rate is compared first because the
+			// flame test casts paths.
+			Fix rate = Fix.One + FannedHeat * Vec2.Magnitude(fire.fireWind);
+			if (rate > hottest && fire.TouchesFire(at, radius)) hottest = rate;
+		}
+		return hottest;
 	}
 	public override void Init() { }
 	/// <summary>
@@ -309,6 +376,9 @@
 		// The comparison with start makes the arm sound play only on the tick where age crosses
 		// 1.5.
 		if (Kind == ExpansionKind.Mine && start < MineArmDelay && age >= MineArmDelay) AudioManager.Get().Play("mineArmed");
+		// Heat comes before the gadget's own behaviour. A fan that has just burnt out must not blow
+		// again, and a mine set off by heat starts its fuse on the next tick.
+		if (UpdateHeat(delta, livingStatus)) return;
 		if (Kind == ExpansionKind.Mine) UpdateMine(delta);
 		else if (Kind == ExpansionKind.Fan) UpdateFan(delta);
 		else if (Kind == ExpansionKind.Molotov) UpdateFire();
@@ -357,6 +427,43 @@
 		Fix sign = Vec2.Dot(direction, tangent) < Fix.Zero ? -Fix.One : Fix.One;
 		localPosition = (localPosition + sign * (Fix)5 * delta / circumference) % Fix.One;
 		if (localPosition < Fix.Zero) localPosition += Fix.One; SyncPosition();
+	}
+	/// <summary>
+	/// Warms a mine or fan that stands in flames and cools it otherwise. Returns true on the tick
+	/// the heat limit is reached, which ends the gadget's turn.
+	/// </summary>
+	private bool UpdateHeat(Fix delta, LivingStatus livingStatus)
+	{
+		if (HeatLimit <= Fix.Zero || detonating) return false;
+		// Fire protection works as it does for players: the flames are there but do no harm.
+		bool shielded = livingStatus != null && livingStatus.FireProtected;
+		Fix rate = shielded ? Fix.Zero : FlameHeatAt(Center, ExpansionActors.Radius(shape));
+		if (rate <= Fix.Zero)
+		{
+			heat = Fix.Max(Fix.Zero, heat - CoolingRate * delta);
+			return false;
+		}
+		heat += rate * delta;
+		if (heat >= HeatLimit) { Overheat(); return true; }
+		// Flames lick off the gadget while it heats, as a warning to players nearby.
+		if (Updater.SimulationTicks % 10 == 0) ExpansionVfx.Emit(ExpansionKind.Molotov, Center, 0.12f * (float)scale, new Fix(0.5), Normal * (Fix)4, 70f, 3, this);
+		return false;
+	}
+	/// <summary>
+	/// A mine goes through its usual fuse, so the blast and its credit to the mine's owner are the
+	/// same as after contact. A fan breaks and is removed.
+	/// </summary>
+	void Overheat()
+	{
+		if (Kind == ExpansionKind.Mine)
+		{
+			detonating = true; AudioManager.Get().Play("mineAnticipation");
+			return;
+		}
+		AbilityAudio.Play("fan-place", 0.45f, 0.6f);
+		ExpansionVfx.Burst(ExpansionKind.Fan, Center, 0.45f);
+		ExpansionVfx.Burst(ExpansionKind.Molotov, Center, 0.8f);
+		Updater.DestroyFix(gameObject);
 	}
 	void UpdateMine(Fix delta)
 	{
@@ -402,7 +509,8 @@
 		// Each tick the fan scans all updatables. Smoke, loose terrain, projectiles and players
 		// are pushed along Direction when they are inside the fan cone and the path to them is
 		// clear.
-		Vec2 direction = Direction; Fix strength = ExpansionMath.FanStrength(scale);
+		// A scorched fan pushes less, but over the same reach.
+		Vec2 direction = Direction; Fix strength = WindStrength;
 		foreach (MonoUpdatable updatable in Updater.updatables)
 		{
 			FlammableSmoke smoke = updatable as FlammableSmoke;
@@ -488,7 +596,14 @@
 		// Fans blowing over the fire bend its flames.
 		fireWind = Vec2.zero;
 		foreach (PlacedGadget fan in gadgets)
-		if (fan != null && !fan.IsDestroyed && fan.Kind == ExpansionKind.Fan && fan.SurfaceVisible && ExpansionMath.InFan(Center - fan.Center, fan.Direction, fan.scale) && ExpansionActors.ClearPath(fan.Center, Center, shape)) { LivingStatus status = fan.GetComponent<LivingStatus>(); if (status == null || status.FreezeRemaining <= Fix.Zero) fireWind += fan.Direction * ExpansionMath.FanStrength(fan.scale); }
+		{
+			if (fan == null || fan.IsDestroyed || fan.Kind != ExpansionKind.Fan || !fan.SurfaceVisible) continue;
+			if (!ExpansionMath.InFan(Center - fan.Center, fan.Direction, fan.scale) || !ExpansionActors.ClearPath(fan.Center, Center, shape)) continue;
+			LivingStatus status = fan.GetComponent<LivingStatus>();
+			if (status != null && status.FreezeRemaining > Fix.Zero) continue;
+			// Uses the same heat-reduced strength that UpdateFan pushes with.
+			fireWind += fan.Direction * fan.WindStrength;
+		}
 		if (Vec2.Magnitude(fireWind) > Fix.One) fireWind = Vec2.NormalizedSafe(fireWind);
 		// Burn glue, clean the cake and ignite smoke along the flames.
 		for (int i = 0; i < 5; i += 2) { Vec2 surface, normal; FirePoint(i, out surface, out normal); GlueBlob.BurnAt(ground, surface + normal * new Fix(0.18) * scale, new Fix(0.85) * scale); CakeSurface.CleanNear(surface, new Fix(0.85) * scale); ExpansionActors.IgniteSmoke(surface + normal * new Fix(0.66) * scale + fireWind * new Fix(0.5) * scale, new Fix(1.15) * scale); }
@@ -545,7 +660,8 @@
 		}
 		if (Kind == ExpansionKind.Fan)
 		{
-			transform.localScale = Vector3.one * (0.6f * (float)shape.Scale);
+			// A cold fan has no shudder and keeps its plain size.
+			transform.localScale = Vector3.one * (0.6f * (float)shape.Scale * (1 + HeatShudder));
 			fanVisual.Render(Direction, Normal, (float)age, SurfaceVisible);
 			return;
 		}
@@ -556,6 +672,8 @@
 		// width × pop and height × (2 − pop) give a squash that keeps the sum constant. It runs at
 		// 55 rad/s with ±12% while detonating, otherwise at 7 rad/s with ±2.5%.
 		image.sprite = frames[frame]; float size = (Kind == ExpansionKind.Fan ? 0.6f : 0.4f) * (float)shape.Scale; float pop = 1 + Mathf.Sin((float)age * (detonating ? 55 : 7)) * (detonating ? 0.12f : 0.025f);
+		// Heat adds a fast quiver on top, which grows until the mine goes off.
+		pop += HeatShudder;
 		transform.localScale = new Vector3(size * pop, size * (2 - pop), 1);
 	}
 	/// <summary>
@@ -594,7 +712,8 @@
 			if (copy == null) continue;
 			// Copies inherit the timers, so copies of a detonating mine also go off, and copies of
 			// an airborne mine keep flying.
-			copy.age = age; copy.detonating = detonating; copy.warning = warning;
+			// Heat is carried over too, so copying a scorched gadget does not repair it.
+			copy.age = age; copy.detonating = detonating; copy.warning = warning; copy.heat = heat;
 			if (airborne) { copy.airborne = true; copy.flightStart = copy.Center; copy.body.velocity = body.velocity; }
 			LivingStatus.CopyTo(gameObject, copy.gameObject);
 			if (Kind == ExpansionKind.Fan) copy.fanVisual.SetColor(fanVisual.BladeColor);
